The lobby's 3D character panel loads the summoner and starting Igras models only once, when it starts. If the player picks a different summoner or starting Igras while the panel exists, the panel keeps showing and animating the old models. The only public entry point restarts the animation loops on whatever is already loaded. Other screens need a way to make the panel drop its current models, load the ones matching the player's current choices, and resume the usual animation cycle, without destroying and rebuilding the whole panel prefab.

Today `Start` does all the loading. It builds the two-slot `models` array and asks the resource manager for the summoner under the first layer transform. It hands the summoner's weapon its default key from the summoner table, or an empty string when there is no row. It loads the starting Igras under the second layer transform and then calls `Play`. `Play` stops every coroutine on the component and starts the two animation loops by name. Both loops read `models[0]` and `models[1]`, and each one exits at once when its slot is null.

The gap is that the models are chosen once. Elsewhere in the program the lobby's right-hand menu finds this panel and calls `Play()`. That restarts the loops, but on whatever objects `Start` created. If `GamePlayer.SUMMONER` or `START_IGRAS_KEY` has changed since then, nothing looks at the new values. The panel is added as a child of the lobby main object, so it probably stays alive across choices, and the stale model stays on screen.

I want a public method that reloads both models from the player's current state and restarts the loops. The loading steps in `Start` move into a private `LoadModels`, so `Start` and the new `Reload` run the same code and cannot drift apart. The weapon setup moves with them, because a newly loaded summoner needs its weapon initialised exactly as the first one did. `Start` becomes `LoadModels(); Play();`, and `Reload` is the same two calls. I considered making `Play` itself reload, but that would change what the existing `Play()` call does: every time that menu runs, the models would be destroyed and rebuilt. So `Play` keeps its meaning, and reloading is a separate, explicit call.

`LoadModels` first destroys whatever sits in each slot and sets the slot to null, then loads the new models. Without that step, each reload would stack another model under the layer transforms. For the same reason, the array is now created in the field initialiser instead of in `Start`. If `Reload` runs before `Start`, it has an array to fill. When `Start` runs afterwards, the destroy loop clears the earlier models rather than leaving duplicates. Either order ends with exactly one model per slot.

Coroutine safety comes from `Play`. It calls `StopAllCoroutines` before starting the loops, and `Reload` calls `Play` in the same frame as `LoadModels`. No old loop can resume between the swap and the restart, so none can call `GetComponent` on a model that is about to be destroyed. The existing comment about stopping first stays accurate. I also update the header comment, which currently says `Start` fills the array, and the doc comment on `models`.

Load failures behave as they do now. If the new summoner key fails to load, `models[0]` is null after the old model has already been destroyed. The weapon lookup is skipped through the existing null check, and `CoChangeSummonerAni` finds `isForever` false and ends. An empty slot is the right result there, better than leaving the previous summoner on show. Like `Play`, `Reload` starts coroutines, so it probably has to be called while the panel's GameObject is active.

Here is an example. The player's summoner is A when the panel starts, and the player then switches to B. Under the current code, calling `Play()` restarts A's three-idle, one-Lobby cycle, because `models[0]` is still A. Under the new code, `Reload()` destroys A, loads B under `model_layers[0]`, and initialises B's `SummonerWeapon` with B's `_weapon_default`. B then runs the same cycle while the Igras restarts with `victory_to_idle` followed by five idles. If only `Play()` is called, as that menu does, the result is the same as today.

A test should check several things. After the player's summoner key changes, one `Reload` leaves exactly one model under each layer transform, and it is the new one. Repeated reloads do not accumulate children. A reload whose summoner load returns null leaves `models[0]` null and no summoner loop running. Calling `Play` alone must still leave the existing model objects untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's summoner and starting Igras as 3D models and keeps each one cycling through a
  * fixed animation loop. Start loads both models under the two serialized layer transforms, sets up
- * the summoner's weapon, then calls Play. Play runs one coroutine per model, and both coroutines
- * read the models array that Start fills.
+ * the summoner's weapon, then calls Play. Reload does the same again after destroying the models
+ * already shown, so a changed summoner or Igras choice appears without rebuilding the panel. Play
+ * runs one coroutine per model, and both coroutines read the models array that loading fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,31 @@
 
     /// <summary>
     /// Index 0 holds the summoner and index 1 holds the Igras. Either one can be null when loading
-    /// fails, and then its animation coroutine ends at once.
+    /// fails, and then its animation coroutine ends at once. Loading again destroys the entries
+    /// first and then replaces them.
     /// </summary>
-    private GameObject[] models;
+    private GameObject[] models = new GameObject[2];
 
     // Use this for initialization
     private void Start()
     {
-        models = new GameObject[2];
+        LoadModels();
+        Play();
+    }
+    /// <summary>
+    /// Destroys whatever models are on show and loads the summoner and starting Igras that the
+    /// player has now. The animation loops are not restarted here; callers follow with Play.
+    /// </summary>
+    private void LoadModels()
+    {
+        for (int i = 0; i < models.Length; ++i)
+        {
+            if (models[i] != null)
+            {
+                Destroy(models[i]);
+                models[i] = null;
+            }
+        }
         models[0] = GameManagerContainer.Instance.ResourceManager.LoadSummoner(GenericSingleton<GamePlayer>.Instance.SUMMONER, model_layers[0].transform);
         SummonerWeapon weapon = models[0] ? models[0].GetComponentInChildren<SummonerWeapon>() : null;
         if (weapon != null)
@@ -34,7 +52,6 @@
             weapon.Init(summonerData != null ? summonerData._weapon_default : string.Empty, string.Empty);
         }
         models[1] = GameManagerContainer.Instance.ResourceManager.LoadIgras(GenericSingleton<GamePlayer>.Instance.START_IGRAS_KEY, model_layers[1].transform);
-        Play();
     }
     public void Play()
     {
@@ -43,6 +60,15 @@
         StopAllCoroutines();
         StartCoroutine("CoChangeSummonerAni");
         StartCoroutine("CoChangeIgrasAni");
+    }
+    /// <summary>
+    /// Replaces both models with the player's current summoner and starting Igras and restarts
+    /// their animation loops. Use this after either choice changes; Play alone keeps the old models.
+    /// </summary>
+    public void Reload()
+    {
+        LoadModels();
+        Play();
     }
     private IEnumerator CoChangeSummonerAni()
     {
